The download tests cover success, cancellation and a tool that cannot start, but never a download that starts and then fails. Nothing checks that a failing run reports a non-zero exit code, is not mistaken for a cancellation, keeps the progress seen so far and leaves no file behind. Add cases for a link that cannot be fetched and for a tool that quits with an error.

The existing cases cover three outcomes of a `DownloadSession`. A finished run gets an exit code of 0 and `WasCanceled` false. A run the user stops gets `WasCanceled` true. A run that never starts makes `TryStart` return false with a message naming YTDL.exe. The fourth outcome, where the tool starts and then gives up, is never exercised. That is the outcome users hit most often, through a dead link or a server error. If the session ever started reporting such runs as canceled, or swallowed the exit code, no test would notice.

I want two cases, because the failure can come from two layers. The first uses the real tools against `MediaSite`. I ask for `_site.Url + "missing.m4a"` through `YtDlpCommandBuilder.BuildMainDownloadArguments` in `DownloadMode.OriginalFormat`, the same path as the single-link theory. The site probably answers unknown paths with a not-found status, so yt-dlp should exit non-zero. The test checks that the exit code is not 0, that `WasCanceled` is false, and that the target folder holds no files. I don't pin the exact exit code here, because that belongs to yt-dlp and not to this program.

The second case isolates the session from yt-dlp, as `CancelStopsARunningDownload` already does. It uses `Tools.PlaceYtDlp` to install a script that prints one progress line and exits with code 2. Here I can pin the code exactly. I can also check that progress reported before the failure survives. The script line "[download]  63.9% of 1.00MiB" should give `Percents` equal to { 63 }, since the cancel test shows the fraction is dropped: 42.7% yields 42. Today nothing asserts what `run.Result.ExitCode` is when the process dies on its own with a specific code. After this, a code of 2 must come through as 2 with `WasCanceled` false.

I considered asserting on an "ERROR:" line in `run.Lines`. Real yt-dlp writes its errors to stderr, and I am not sure whether the session merges that stream into the lines it collects. I leave that out rather than rest a test on it. I also considered making the playlist test a theory over formats. That is a separate concern and would need thumbnails from the feed, so it stays out.

Both new tests use only helpers already used in this class: `Tools.NewFolder`, `Tools.PlaceYtDlp` and `SessionRun.Start` with two arguments. The constructor calls `Tools.PlaceRealTools()` for every test, so the fake tool from the second case does not leak into the others. No existing assertion changes.

@@ -37,6 +37,20 @@
             Assert.Equal(includeThumbnail, run.Lines.Any(line => line.StartsWith("[EmbedThumbnail]")));
             string file = Assert.Single(Directory.GetFiles(folder));
             Assert.Equal("clip." + extension, Path.GetFileName(file));
+        }
+
+        [Fact]
+        public void ALinkThatCannotBeFetchedFailsWithoutBeingCanceled()
+        {
+            string folder = Tools.NewFolder();
+
+            SessionRun run = SessionRun.Start(
+                YtDlpCommandBuilder.BuildMainDownloadArguments(DownloadMode.OriginalFormat, _site.Url + "missing.m4a", folder),
+                false);
+
+            Assert.NotEqual(0, run.Result.ExitCode);
+            Assert.False(run.Result.WasCanceled);
+            Assert.Empty(Directory.GetFiles(folder));
         }
 
         [Fact]
@@ -98,6 +112,18 @@
         }
 
         [Fact]
+        public void ADownloadThatFailsKeepsItsExitCodeAndProgress()
+        {
+            Tools.PlaceYtDlp("echo '[download]  63.9% of 1.00MiB'\nexit 2");
+
+            SessionRun run = SessionRun.Start("--newline", false);
+
+            Assert.Equal(2, run.Result.ExitCode);
+            Assert.False(run.Result.WasCanceled);
+            Assert.Equal(new[] { 63 }, run.Percents);
+        }
+
+        [Fact]
         public void ADownloadThatCannotStartReportsWhy()
         {
             string error;
